The polling wait in the test helpers is a bodiless-looking for loop that compares local clock times, so it is hard to read and a clock shift can fail or prolong a wait. Make it plainly readable, measure real elapsed time, and keep one 30-second limit for both waits.

WaitFor packs everything into a for header: the deadline is the initializer, the negated condition is the test, and the sleep is the iterator, while the only statement beneath it is the assertion that the deadline has not passed. It works, but the reader has to unfold it to see that it means check, assert, sleep, repeat. The deadline also comes from DateTime.Now, which is local wall-clock time and not a measure of how long the wait has lasted.

That second point has a concrete effect. Say a wait starts at 01:59:50, so its end is 02:00:20. If the clock jumps an hour forward ten seconds later, the next check compares 03:00:00 with 02:00:20 and fails with "timed out" after ten seconds of waiting. If the clock goes back an hour instead, a condition that never holds keeps the test polling for about an hour longer. With a Stopwatch the same check sees 10 seconds against 30 and carries on, and a hopeless wait fails once 30 seconds have really gone by.

I prefer a while loop over SpinWait.SpinUntil. SpinUntil would be shorter, but it polls at its own pace, and the conditions passed in read live view models, such as a workout's name or a lap's previous time, so I want to keep the steady 50 ms step. The order inside the loop has to stay as it is: the condition comes first, so one that already holds returns at once without a sleep or an assertion, and the limit is checked before each sleep. The "timed out" text stays too.

Changed spells out the same 30 seconds for its WaitAsync call. Since both helpers answer the same question, how long a test may wait, I give them one named limit so they cannot drift apart; its value does not change, and neither does the way Changed completes. The signatures stay put, so callers need no attention. If a test were to pin this down, it would check that a condition true from the start is evaluated once, and that one turning true on the third check returns normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using alroVel;
@@ -54,10 +55,18 @@
             Api.Dispose();
         }
 
+        /// <summary>How long a test waits for something to happen before it fails.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>Waits until <paramref name="done"/> holds, checked now and then every 50 ms.</summary>
         public static void WaitFor(Func<bool> done)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(30); !done(); Thread.Sleep(50))
-                Assert.True(DateTime.Now < end, "timed out");
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(waited.Elapsed < WaitLimit, "timed out");
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>Waits until <paramref name="done"/> holds, checked now and after each change of the model's property.</summary>
@@ -71,7 +80,7 @@
             };
             if (done())
                 changed.TrySetResult(true);
-            return changed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            return changed.Task.WaitAsync(WaitLimit);
         }
     }
 
